The sort button can misreport the current sort settings. When none of the filters it knows is on, its icon goes blank instead of showing the unfiltered one. When the sort key has no label text, the refresh throws after the icon has already changed, so label and arrows stay out of date. When the order is neither NORMAL nor REVERSE, the arrows keep whatever an earlier refresh left. Each refresh should give a face that matches the settings: the NOTHING icon when no filter is on, an empty label for a key without text and no exception, and no arrow for an unknown order. Everything else stays as it is.

SetCurrentSortBtn has one job, to make the button's face agree with what UnitComposeManager currently holds. It does that in three steps: the icon, then the label, then the arrows. Each step handles the values it expects and does something different when it meets one it does not expect. The icon goes blank, the label step throws, and the arrows silently keep their previous state. These are three symptoms of one gap: a refresh does not always decide what every part should look like.

The icon comes from a chain of IsCurrentFilter checks that starts with NOTHING and ends with UNATTRIBUTED. The chain has no last branch, so when every check answers false the variable keeps its starting value, string.Empty, and that becomes the sprite name. A player would then see a button without an icon. Whether the manager can have every filter off, NOTHING included, still has to be checked, but the existing comment describes that case explicitly, so I treat it as reachable. A closing else that picks Icon_BtnSortArms_000 is the natural answer, because having no filter on means the same to the user as NOTHING.

I considered simply starting the variable at Icon_BtnSortArms_000 and dropping the NOTHING check. That would alter a case that works today: if NOTHING and ASSULT both answer true, the first check wins and the neutral icon is shown, whereas without that check the ASSULT icon would appear. Keeping the chain and adding a final branch leaves the precedence alone. It also lets me declare the variable without a starting value, so the compiler insists that every path through the chain chooses an icon.

Several filters being on at once is a separate question. The first match wins, so ASSULT together with MEDIC shows the ASSULT icon. That is a simplification, but it is deliberate enough to be documented, and I know of no sprite that stands for a combination. I leave it as it is.

The label is the more harmful case. The current sort key is cast to int and used directly as an index into a table of twelve texts. A key of 12 raises an IndexOutOfRangeException, and by then the icon has already been assigned. The caller gets an exception and the button is left half refreshed, with a new icon beside an old label and old arrows. Checking the index against the array's length before reading it lets the method run to the end.

For a key without a text I choose an empty label. Keeping the old text would be worse, since it would name a sort that is no longer in force, and falling back to the first entry would be just as false. The cost is that a missing table entry no longer announces itself through an exception. I accept that, because an empty label is still noticeable on screen and a display refresh should not interrupt whatever called it. The bounds test uses array.Length rather than a fixed twelve, so extending the table later needs no second change.

The arrows are written as two mirrored blocks, one for NORMAL and one for REVERSE, and each sets both sprites. Any other order enters neither block, so the arrows keep showing the previous direction. I could add a third block that turns both off, but that would repeat the same lookups once more. It is simpler to look each arrow up once and derive its state from the order: the up arrow is enabled exactly when the order is NORMAL, the down arrow exactly when it is REVERSE. An unknown order then hides both with no special case, and a missing arrow child is still skipped.

Take a button last refreshed with REVERSE, so the down arrow is lit. Now no filter is on, the key is 12 and the order is some third value. At present the sprite name becomes string.Empty, the array read throws, and the down arrow stays lit. With the new logic the icon is Icon_BtnSortArms_000, the label is empty, and both arrows are disabled. For an ordinary state, say HEAVY alone with key 0 and NORMAL, both versions give Icon_BtnSortArms_002, the first text in the table, the up arrow on and the down arrow off.

Several comments describe the old gaps as facts: that an outside key throws, that the sprite name stays string.Empty, and that another order leaves the arrows as they were. All of them become false and have to change along with the logic. The header should also say that a call now settles every part that is present, since that is the promise a caller can rely on.

A test should refresh the button twice, first with a normal state and then with an unexpected one, because leftovers only show on the second call. It should pin the neutral icon when every filter is off, an empty label and no exception for keys -1 and 12, and correct text at 0 and 11. For the arrows it should cover NORMAL, REVERSE and a cast value outside both. One more case with NOTHING and ASSULT both on would guard the precedence of the chain.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a sort button's face from the UnitComposeManager singleton: a filter icon, a label
  * naming the current sort key, and an up or down arrow for the order. Start only applies the font,
- * so the button shows the current settings only after SetCurrentSortBtn is called.
+ * so the button shows the current settings only after SetCurrentSortBtn is called. Each call sets
+ * every part that is present: a key without a text empties the label, and an order that is neither
+ * NORMAL nor REVERSE hides both arrows.
  */
 using UnityEngine;
 
@@ -15,16 +17,16 @@
 	public void SetCurrentSortBtn()
 	{
 		// Label texts from the UI message table in CURRENT_SORT order, indexed by the key cast to
-		// int; a key outside 0 to 11 throws.
+		// int; a key outside 0 to 11 has no text and leaves the label empty.
 		string[] array = new string[12]
 		{
 			g_db.UIMessageTable.get_message(353), g_db.UIMessageTable.get_message(354), g_db.UIMessageTable.get_message(355), g_db.UIMessageTable.get_message(356), g_db.UIMessageTable.get_message(357), g_db.UIMessageTable.get_message(350), g_db.UIMessageTable.get_message(358), g_db.UIMessageTable.get_message(359), g_db.UIMessageTable.get_message(360), g_db.UIMessageTable.get_message(361),
 			g_db.UIMessageTable.get_message(363), g_db.UIMessageTable.get_message(364)
 		};
-		string empty = string.Empty;
+		string empty;
 		// Checks filters in a fixed order and takes the first one that is on, so with ASSULT and
-		// MEDIC both on the ASSULT icon is shown; with none on, the sprite name stays
-		// string.Empty.
+		// MEDIC both on the ASSULT icon is shown; with none on, the icon is the same as for
+		// NOTHING.
 		if (TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING))
 		{
 			empty = "Icon_BtnSortArms_000";
@@ -49,6 +51,10 @@
 		{
 			empty = "Icon_BtnSortArms_005";
 		}
+		else
+		{
+			empty = "Icon_BtnSortArms_000";
+		}
 		// The sprite on the child named Icon_BtnSortArms_000 is the one replaced, whichever icon
 		// is chosen.
 		UnityEngine.Transform transform = base.transform.Find("Icon_BtnSortArms_000");
@@ -57,35 +63,21 @@
 		// The label is optional; without one only the icon and arrows change.
 		if (componentInChildren != null)
 		{
-			componentInChildren.text = array[(int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortType];
+			int num = (int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortType;
+			componentInChildren.text = ((num >= 0 && num < array.Length) ? array[num] : string.Empty);
 		}
-		// NORMAL shows the up arrow and REVERSE the down arrow; missing arrow children are
-		// skipped, and any other order leaves both as they were.
-		if (TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == ComposeMgr.UnitComposeManager.CURRENT_SORTORDER.NORMAL)
+		// NORMAL shows the up arrow and REVERSE the down arrow; any other order hides both.
+		// Missing arrow children are skipped.
+		ComposeMgr.UnitComposeManager.CURRENT_SORTORDER currentSortOrder = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder;
+		UnityEngine.Transform transform2 = base.transform.Find("Icon_BtnSortArrow_001_U");
+		if (transform2 != null)
 		{
-			UnityEngine.Transform transform2 = base.transform.Find("Icon_BtnSortArrow_001_U");
-			if (transform2 != null)
-			{
-				transform2.GetComponent<UISprite>().enabled = true;
-			}
-			UnityEngine.Transform transform3 = base.transform.Find("Icon_BtnSortArrow_001_D");
-			if (transform3 != null)
-			{
-				transform3.GetComponent<UISprite>().enabled = false;
-			}
+			transform2.GetComponent<UISprite>().enabled = currentSortOrder == ComposeMgr.UnitComposeManager.CURRENT_SORTORDER.NORMAL;
 		}
-		else if (TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == ComposeMgr.UnitComposeManager.CURRENT_SORTORDER.REVERSE)
+		UnityEngine.Transform transform3 = base.transform.Find("Icon_BtnSortArrow_001_D");
+		if (transform3 != null)
 		{
-			UnityEngine.Transform transform4 = base.transform.Find("Icon_BtnSortArrow_001_U");
-			if (transform4 != null)
-			{
-				transform4.GetComponent<UISprite>().enabled = false;
-			}
-			UnityEngine.Transform transform5 = base.transform.Find("Icon_BtnSortArrow_001_D");
-			if (transform5 != null)
-			{
-				transform5.GetComponent<UISprite>().enabled = true;
-			}
+			transform3.GetComponent<UISprite>().enabled = currentSortOrder == ComposeMgr.UnitComposeManager.CURRENT_SORTORDER.REVERSE;
 		}
 	}
 }
